The database selection dialog for transfers always opens with the first listed database selected. A screen that already knows the likely target cannot say so, and the user has to find that database again on every opening. Let the calling screen name the database that starts selected, with its description shown. If that database is not offered, or none is named, the first one stays selected as today.

The constructor takes only `type`, and once the combo box is filled it sets `SelectedIndex` to 0 and loads the description for `Items[0]`. Nothing a caller passes can influence that choice. The two places in the transfer list that open this form pass 0 or 1 and later read `myDataBase`, so if the intended target is third in the list, the user has to reselect it every time the form opens.

I want the caller to supply the name, as an optional second constructor parameter, `preferredDataBase`, defaulting to null. The existing calls with a single integer still compile and still get the first entry. The alternative is for the form to remember the last confirmed database by itself. That would change the starting selection for screens that never asked for it, and it would carry a target from one kind of transfer into another. Setting the combo box from outside after construction is not attractive either, because the control is private and the caller would have to repeat the search.

The search should run over the combo box items and not over `listOfDatabases`. The fill loop skips the database that is currently open, so a position in the source list can differ from the position in the combo box. Searching the items also means that naming the open database finds nothing and falls back to index 0, so the form can never start on an entry it does not offer. I compare names exactly, as the fill loop does when it skips the open database. The description lookup has to use the same index as the selection; otherwise the box could describe the first database while another one is selected.

Take a combo box holding Sal1401, Sal1402 and Sal1403. Today the form starts on Sal1401 whatever the caller has in mind. With `preferredDataBase` set to Sal1403, the search stops at index 2, so Sal1403 is selected and its description is fetched. With Sal1399, with null, or with sal1403 in lower case, no item matches and the index stays 0, which gives Sal1401 as now. An unmatched name is deliberately not an error, since a preference may refer to a database that is no longer listed. The user still sees the selected name before confirming.

The search sits inside the branch that requires at least one item, so an empty list behaves as before even when a name is passed. The comment at the top of the file and the one about fetching entry 0 both describe the fixed first entry, so they need new wording. A test should pin down a match beyond the first position together with its description, the fallback for an unknown name and for the open database, and the single-argument call. The transfer screens gain nothing until they pass a name, which is a separate step for them.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick another database from the list and shows the description stored for it. The
  * constructor fills the combo box, leaving out the database that is currently open, and preselects
- * the first entry. Each change of selection looks up that name again and refreshes the read-only
- * description box. The confirm click copies the chosen name and its description into public fields
- * for the caller to read. If no other database is listed, the confirm button is disabled.
+ * the first entry, or the database the caller asked for when it is listed. Each change of selection
+ * looks up that name again and refreshes the read-only description box. The confirm click copies the
+ * chosen name and its description into public fields for the caller to read. If no other database is
+ * listed, the confirm button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         private TextEdit textEdit_ThisYearCompanyName;
         private ComboBoxEdit comboBoxEdit_ThisYear;
 
-        public SelectDatabaseForTransferAsnadForm(int type)
+        /// <summary>
+        /// The type picks the title. preferredDataBase names the entry that starts selected; if it
+        /// is null or not in the list, the first entry is selected.
+        /// </summary>
+        public SelectDatabaseForTransferAsnadForm(int type, string preferredDataBase = null)
         {
             InitializeComponent();
             m_DataBaseDA = new MODEL.DA.DataBaseDA();
@@ -65,12 +70,21 @@
                 if (listOfDatabases[i] == SplashForm.myDataBase) continue;
                 comboBoxEdit_ThisYear.Properties.Items.Add(listOfDatabases[i]);
             }
-            // The description is fetched for entry 0 directly, so the box is filled even before
-            // any selection-change event.
+            // The description is fetched for the starting entry directly, so the box is filled even
+            // before any selection-change event.
             if (comboBoxEdit_ThisYear.Properties.Items.Count > 0)
             {
-                comboBoxEdit_ThisYear.SelectedIndex = 0;
-                myAlias = m_DataBaseDA.GetByDbName(comboBoxEdit_ThisYear.Properties.Items[0].ToString());
+                // Searches the offered entries, not listOfDatabases, because the skipped current
+                // database shifts the positions.
+                var startIndex = 0;
+                for (var i = 0; i < comboBoxEdit_ThisYear.Properties.Items.Count; i++)
+                {
+                    if (comboBoxEdit_ThisYear.Properties.Items[i].ToString() != preferredDataBase) continue;
+                    startIndex = i;
+                    break;
+                }
+                comboBoxEdit_ThisYear.SelectedIndex = startIndex;
+                myAlias = m_DataBaseDA.GetByDbName(comboBoxEdit_ThisYear.Properties.Items[startIndex].ToString());
                 textEdit_ThisYearCompanyName.Text = myAlias.DatabaseDesc;
             }
             else
